The parser for the winget upgrade list is too loose. Only the first dashed line counts as a table header, and everything after it is treated as a package row. That includes summary lines such as "2 upgrades available.", blank lines, the intro text of the "require explicit targeting" section, and that section's own title and dashed lines.

The check after an upgrade is also loose. It searches by free text and counts any row at all, so a package whose name or Id merely contains the upgraded Id makes a successful upgrade look failed.

Wanted: only real table rows count, in every table of the output, and the post-upgrade check looks at exactly the upgraded Id.

Today ReadUpgrades reads every line and keeps everything that is not a progress-bar line. It remembers the position of the first line starting with "----" through headIndex, and then drops everything up to and including the column-title line. Every remaining line is handed to UpdateProduct, and hasFoundSomething is set to true for each one, even when the constructor throws or yields no Id. The existing comments say this openly: later dashed lines stay in the list as data lines, and the result is true for any line after the header.

That is a problem because winget's list output is not a single clean table. After the rows it prints a summary line. It may then print a blank line, an explanatory sentence about packages that require explicit targeting, a second column-title line, a second dashed line and more rows. With the present code all of those become candidate products. Most probably fail inside UpdateProduct or produce a junk Id, but hasFoundSomething is set regardless. In listing mode junk can also reach ProductFound if UpdateProduct manages to pull a non-empty Id out of a sentence.

The second weakness is in the verification step of Update. It calls GetUpgrades(product.Id, true), which passes the Id to winget list as a positional query. That is a substring search over name, Id and moniker. If the upgraded package is "Foo.Bar" and "Foo.Bar.Beta" is also installed with an upgrade pending, the list still shows a row. ReadUpgrades then returns true, and Update logs "Upgrade failed, still upgradable" for a package that was in fact upgraded. It also skips OnProductUpgrade.

I want two things. First, a table-aware reader: every dashed line opens a table, the line right above it is its column-title line, and rows follow only as long as they fit that table's columns. Second, an exact-Id check when a specificId is given, applied both in the winget command and in the parser.

For the command, GetUpgrades builds its arguments first. With a non-empty specificId it appends "--id", the quoted Id and "--exact" instead of the bare query. With an empty specificId the command is "winget list --upgrade-available --accept-source-agreements" exactly as before, apart from the trailing space the old concatenation left behind. QuoteArgument keeps its role and is only called when there is something to quote.

For the parser, I considered deriving all column positions from the title line and checking every boundary. Column titles are localized, though, and some locales may use titles made of several words. That would produce extra "columns" and could reject every real row, which would silently hide all updates. The first two titles, Name and Id, are single words in practice. So I only locate the start of the second column. It is the first non-space character after the first title word. A row must be longer than that position, must have a space just before it and a non-space character at it, and must not start with a space.

Winget pads the Name column and truncates overlong names with an ellipsis, so real rows always satisfy this. Summary lines and sentences almost never do.

Take the title "Name   Id        Version Available Source". Its Id column starts at index 7. The row "Git    Git.Git   2.40.0  2.41.0    winget" has a space at index 6 and "G" at index 7, so it is a row. The summary "1 upgrades available." has "a" at index 6, so it ends the table.

Under the present code, that output hands both the Git row and the summary to UpdateProduct. Under the new code only the Git row reaches it.

Table boundaries are handled in a separate iterator, GetTableRows. It walks the collected lines with an idStart of -1 meaning "not inside a table". A dashed line sets idStart from the line above it, or -1 if there is none. A line directly followed by a dashed line is a title and is never yielded; it also closes the current table. Any line that does not fit the current columns sets idStart back to -1. That covers blank lines, summaries and intro text.

This way the second table, the one listing packages that require explicit targeting, is found through its own title and dashed line. Its rows are reported just like the first table's. That matches today's intent: those rows were already fed to UpdateProduct, only by accident.

ReadUpgrades keeps its internal shape for its current callers. It gains an optional specificId parameter, so existing calls with just a reader and noEvent still compile and behave as list-all. For each yielded row it builds an UpdateProduct as before, with the same blacklist check, the same ProductFound condition and the same swallow-and-count behaviour when the constructor throws.

The one new rule is that a row whose Id clearly names another package is skipped entirely. It sets nothing and fires nothing. GetUpgrades passes its specificId through.

"Clearly another package" must be conservative, because a false "not found" makes Update declare success. IsOtherPackage returns false when specificId is empty, when the parsed Id is empty, or when the Id was truncated by winget with "…" and the requested Id starts with the visible part. Only a complete Id that differs from specificId, compared case-insensitively, is treated as foreign. An unparseable row therefore still counts as "still upgradable", which is the cautious direction the current code already takes.

Edge cases. Output without any dashed line yields no rows and returns false, as before; an example is "No installed package found matching input criteria.". A dashed line on the very first line has no title, so that table is ignored instead of treating everything as rows. Progress-bar lines are still filtered through IsProgressLine before any table logic, so they cannot break a table. A dashed line was never a progress line, so passing every line through that filter changes nothing for dashes.

Return semantics change on purpose in listing mode. Output whose only content after the header is a summary or a blank line now gives false instead of true. Nothing in Update depends on that for the list-all path, since AsyncCheck ignores the result.

For the verification path, take an output listing only "Foo.Bar.Beta" when "Foo.Bar" was requested. Today it gives true, meaning the upgrade failed. Now --exact should keep that row out in the first place, and if it still appears, IsOtherPackage("Foo.Bar.Beta", "Foo.Bar") is true, so the result is false and Update reports success. With a truncated Id "Foo.B…", the row still counts, because "Foo.Bar" starts with "Foo.B".

Comments must follow. The GetUpgrades summary gains the exact-Id behaviour. The ReadUpgrades summary describes tables, and the old headIndex comments go away with the variable. The comment in Update that says the upgrade counts as successful only if "nothing is listed after the header" becomes "no table row for this id is listed any more".

Tests should pin several things. A summary line after the rows is not reported. Rows of a second table after an intro sentence are reported, while that table's title and dashed lines are not. A blank line ends a table. A lone dashed line without a title yields nothing. With a specificId, a row with a different complete Id gives false, while a matching Id or a truncated matching prefix gives true. Existing ReadUpgrades tests whose data lines line up under their titles keep passing unchanged.

@@ -33,14 +33,22 @@
         }
 
         /// <summary>
-        /// With an empty specificId all upgradable packages are listed. noEvent suppresses logging
-        /// and ProductFound, which lets Update ask only whether one id is still upgradable.
+        /// With an empty specificId all upgradable packages are listed; otherwise only the package
+        /// whose Id equals specificId exactly. noEvent suppresses logging and ProductFound, which
+        /// lets Update ask only whether one id is still upgradable.
         /// </summary>
         protected bool GetUpgrades(string specificId = "", bool noEvent = false)
         {
             if (!noEvent)
             {
                 Logger.Instance.Info("GetUpgrades");
+            }
+            string arguments = "/c winget list --upgrade-available --accept-source-agreements";
+            if (!string.IsNullOrEmpty(specificId))
+            {
+                // Filters by Id with exact matching, so the query cannot also list packages whose
+                // name, Id or moniker merely contains specificId.
+                arguments += " --id " + QuoteArgument(specificId) + " --exact";
             }
             using (var p = new Process())
             {
@@ -49,7 +57,7 @@
                     FileName = "cmd.exe",
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
-                    Arguments = "/c winget list --upgrade-available --accept-source-agreements " + QuoteArgument(specificId),
+                    Arguments = arguments,
                     CreateNoWindow = true,
                     StandardOutputEncoding = System.Text.Encoding.UTF8
                 };
@@ -57,70 +65,148 @@
                 p.Start();
                 // Output is read to the end before WaitForExit, so a full output pipe cannot keep
                 // winget from exiting.
-                bool hasFoundSomething = ReadUpgrades(p.StandardOutput, noEvent);
+                bool hasFoundSomething = ReadUpgrades(p.StandardOutput, noEvent, specificId);
                 p.WaitForExit();
                 return hasFoundSomething;
             }
         }
 
         /// <summary>
-        /// Reads the table(s) of "winget list --upgrade-available"; true if any line follows the first head line.
-        /// </summary>
-        internal bool ReadUpgrades(System.IO.TextReader output, bool noEvent)
+        /// Reads every table of "winget list --upgrade-available". Summary lines, blank lines and
+        /// the text between tables are ignored. True if any table row is found; with a specificId,
+        /// rows whose Id clearly names another package do not count.
+        /// </summary>
+        internal bool ReadUpgrades(System.IO.TextReader output, bool noEvent, string specificId = "")
         {
             bool hasFoundSomething = false;
             string result = "";
             List<string> allResults = new List<string>();
-            int headIndex = -1;
             while ((result = output.ReadLine()) != null)
             {
-                // Only the first dashed line counts as the header. Any later dashed lines stay in
-                // the list as data lines.
-                if (headIndex < 0 && result.StartsWith("----"))
-                {
-                    // Points at the column-title line, because the dashed line itself is never
-                    // added. E.g. lines "info", "Name Id", "----" give headIndex 1, and
-                    // RemoveRange(0, 2) drops both.
-                    headIndex = allResults.Count - 1;
+                if (!IsProgressLine(result, IUpdater.ProgressStep.SearchUpgrades))
+                {
+                    allResults.Add(result);
+                }
+            }
+
+            // Without a dashed line there is no table, so nothing is reported.
+            foreach (var line in GetTableRows(allResults))
+            {
+                // A row that fails to parse, lacks an Id or is blacklisted still sets
+                // hasFoundSomething, unless its Id clearly names a package other than specificId.
+                try
+                {
+                    var product = new UpdateProduct(this, line);
+                    if (IsOtherPackage(product.Id, specificId))
+                    {
+                        continue;
+                    }
+                    if (!string.IsNullOrEmpty(product.Id) && !UpdateMachine.Instance.IsOnBlacklist(product))
+                    {
+                        if (!noEvent)
+                        {
+                            ProductFound(product);
+                        }
+                    }
+                }
+                catch
+                {
+                }
+                hasFoundSomething = true;
+            }
+            return hasFoundSomething;
+        }
+
+        /// <summary>
+        /// Yields the rows of every table in the lines. A dashed line opens a table, and the
+        /// column-title line right above it gives the start of the Id column. Rows follow until a
+        /// line does not fit that column, e.g. a blank line, a summary or the intro of the next table.
+        /// </summary>
+        private static IEnumerable<string> GetTableRows(List<string> lines)
+        {
+            // -1 means the current line is not inside a table.
+            int idStart = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i];
+                if (line.StartsWith("----"))
+                {
+                    // Without a title line above there are no columns, and the table is ignored.
+                    idStart = i > 0 ? GetIdColumnStart(lines[i - 1]) : -1;
+                    continue;
+                }
+                if (i + 1 < lines.Count && lines[i + 1].StartsWith("----"))
+                {
+                    // The title line of the next table is never a row and ends the current table.
+                    idStart = -1;
+                    continue;
+                }
+                if (idStart < 0)
+                {
+                    continue;
+                }
+                if (IsTableRow(line, idStart))
+                {
+                    yield return line;
                 }
                 else
                 {
-                    if (!IsProgressLine(result, IUpdater.ProgressStep.SearchUpgrades))
-                    {
-                        allResults.Add(result);
-                    }
-                }
-            }
-
-            //remove all first lines incl. headline "----- ...."
-            allResults.RemoveRange(0, headIndex + 1);
-
-            // Without a dashed line headIndex is -1, so RemoveRange(0, 0) above removes nothing
-            // and nothing is reported.
-            if (headIndex >= 0)
-            {
-                foreach (var line in allResults)
-                {
-                    // A line that fails to parse, lacks an Id or is blacklisted still sets
-                    // hasFoundSomething. So the result is true for any line after the header.
-                    try
-                    {
-                        var product = new UpdateProduct(this, line);
-                        if (!string.IsNullOrEmpty(product.Id) && !UpdateMachine.Instance.IsOnBlacklist(product))
-                        {
-                            if (!noEvent)
-                            {
-                                ProductFound(product);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    hasFoundSomething = true;
-                }
-            }
-            return hasFoundSomething;
+                    idStart = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start of the second column (Id) in a column-title line: the first non-space character
+        /// after the first title. E.g. "Name   Id  Version" gives 7. -1 if there is no second title.
+        /// </summary>
+        private static int GetIdColumnStart(string titleLine)
+        {
+            int i = 0;
+            while (i < titleLine.Length && titleLine[i] == ' ')
+            {
+                i++;
+            }
+            while (i < titleLine.Length && titleLine[i] != ' ')
+            {
+                i++;
+            }
+            while (i < titleLine.Length && titleLine[i] == ' ')
+            {
+                i++;
+            }
+            return i < titleLine.Length ? i : -1;
+        }
+
+        /// <summary>
+        /// A row starts with its name, has a space just before the Id column and an Id character
+        /// at its start. Winget pads and truncates the name column, so real rows always fit.
+        /// </summary>
+        private static bool IsTableRow(string line, int idStart)
+        {
+            return idStart > 0
+                && line.Length > idStart
+                && line[0] != ' '
+                && line[idStart - 1] == ' '
+                && line[idStart] != ' ';
+        }
+
+        /// <summary>
+        /// True only if id clearly names another package than specificId. An empty id, or one that
+        /// winget cut short with "…" while specificId starts with its visible part, still counts.
+        /// </summary>
+        private static bool IsOtherPackage(string id, string specificId)
+        {
+            if (string.IsNullOrEmpty(specificId) || string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            if (id.EndsWith("…"))
+            {
+                string visible = id.Substring(0, id.Length - 1);
+                return !specificId.StartsWith(visible, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return !string.Equals(id, specificId, System.StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Progress-bar lines start with two spaces and a block character; they are reported here
@@ -440,8 +526,8 @@
                         return true;
                     }
 
-                    // Re-lists only this id. The upgrade counts as successful only if nothing is
-                    // listed after the header.
+                    // Re-lists only this exact id. The upgrade counts as successful only if no
+                    // table row for this id is listed any more.
                     bool upgradeSuccessful = !GetUpgrades(product.Id, true);
                     if (upgradeSuccessful)
                     {
